When a tree goes and something solid stays behind, or a neighbouring collider goes that should have stayed, the collider listing around that spot gives no explanation. It prints sizes, offsets and layers, and the reader has to work the removal rules out by hand. A caller should be able to give the tree's removal radius along with the listing request. Each line should then also say whether the collider goes with the tree or, if not, the first rule that keeps it. That answer must always agree with actual removal. Listings requested without that radius, and what removal takes, stay exactly as they are.

DescribeCollidersAt exists to answer a question about a spot on the map: what solid things stand here. For a static box it prints the half extents, the horizontal offset, the bottom and top relative to the given position, and the layer. For a mesh instance it prints the mesh, its bounds, and the same offsets and layer. These are the raw inputs to the tree removal rules, but the listing never says what those rules make of them.

The rules sit inside RemoveTreeColliders as a run of continue statements. A box has to be alive, carry no entity, be on the World layer, have its centre within the radius, have a Radius2D of at most 2.5, and have its centre between 1 m below and 40 m above the given position. It also must not be nearer to another tree. Every failure ends in the same silent continue, so the reason is lost at the moment it is known.

Mesh instances are harder to judge by eye. Once either horizontal extent is over 5 m, the instance must be centred within 0.6 m of the trunk, which the code writes as a squared distance of 0.36, start no more than 1 m above the foot, and be at most 40 m across. After that come the ordinary radius test, the vertical test and the other-tree test. Nobody reading a line of bounds and offsets can be expected to run all of that in their head, and the other-tree test cannot be read off the line at all.

The cheap way would be to write a second set of conditions inside the listing. I reject that because the two copies would drift: the first time someone changes the 2.5 or the 0.36 in one place, the listing starts giving confident wrong answers, which is worse than giving none. The decision has to live in one place that both removal and listing ask.

So I pull the rules out into two judging methods, JudgeTreeBox and JudgeTreeInstance, each returning a small private enum, TreeVerdict. Taken means the collider goes, and every other value names the rule that keeps it. RemoveTreeColliders then continues on anything but Taken, and DescribeCollidersAt turns the same value into words. An enum suits this better than returning a string, since removal only needs one comparison and has no business with wording.

Both methods take the collider's id rather than its parts. The loops already hold ids and already index _boxes and _insts with them, so the lookup is the same one the code makes today. It costs one extra read per candidate, which does not matter beside the rest of the loop body.

The checks for a dead box and for a box that belongs to an entity stay in the callers. The listing already skips those boxes before it prints anything, so a verdict for them could never appear. In removal they remain the first test in the loop, with the layer test moving into the judgement. The combined condition is the same set of tests as before, so the same boxes are taken.

Order matters for the wording though not for removal. Several rules can fail at once, and only the first is reported, so I keep the present sequence: layer, radius, width, height, other tree for a box, and the wide-instance tests before the radius test for a mesh. A wide mesh that is far away is therefore reported as off centre and not as out of reach. Both are true, and the first is the stricter limit for a wide mesh whenever the removal radius exceeds 0.6 m.

The listing needs to know the radius that removal would use, and that is not the radius it already takes. The existing argument bounds the area to print, and someone investigating a leftover will want that to be generous. Judging with it would call a collider taken when the real, smaller removal radius never reaches it. I add an optional treeRadius argument with a default of 0, which leaves the verdict out. Existing calls with two arguments still compile and get the same text, since the appended part is then an empty string.

Take a box 0.5 m from the trunk, on the World layer, at the foot, with a Radius2D of 2.6, and a removal radius of 1.1. Today the line ends with the layer, and the box looks like an obvious trunk collider that removal forgot. Under the new lines the squared offset of 0.25 passes against 1.21, then 2.6 exceeds 2.5, and the line goes on with ", stays: too wide for a tree". Removal skips this box today and still does.

Take a mesh with bounds 6 x 12 x 6, standing on the foot and centred 0.7 m off, with the same removal radius. The offset is inside 1.1 m, so the present line gives no hint of trouble. The extent of 6 is over 5, the squared offset is 0.49, and that is more than 0.36, so the verdict is off centre and the line ends ", stays: wide and not centred on the trunk". If the mesh were 0.5 m off, the square would be 0.25, and with no other tree nearer the line would say that it goes with the tree.

There are limits to what the answer covers. If the listing radius is smaller than the removal radius, colliders in the band between them are simply not printed, because the listing's own distance filter runs first. The verdict also speaks for the moment it is asked: removal unlinks instances from the grid and removes boxes, so the useful time to ask about a tree that is about to go is before it goes. Afterwards the listing shows what stayed and why, which is the other half of the question.

The one part of the judgement I do not control is OtherTreeNearer. It depends on knowledge of the other trees held elsewhere, and it is probably a plain lookup with no side effects, which I still have to check, since the listing now calls it too. It receives the same arguments as before: the box centre, or for a mesh the centre of its bounds placed at the height of the foot.

A test should pin agreement above all. It should build a spot with one collider for each rule, list it with a removal radius, remove the tree with the same radius, and check that the number of lines saying the collider goes equals the returned count. Values exactly on the limits deserve cases, since a Radius2D of exactly 2.5 and an extent of exactly 5 both pass today and must go on passing. One more case should compare the two-argument listing with its present text, character for character.

@@ -58,12 +58,51 @@
     }
     public int RemovedByDensity { get; private set; }
 
+    /// <summary>What tree removal decides about one collider. Anything but Taken names the first
+    /// rule that keeps it.</summary>
+    private enum TreeVerdict { Taken, NotWorld, OutOfReach, TooWide, OffColumn, OffCentre, OtherTree }
+
+    /// <summary>Whether removing the tree at <paramref name="pos"/> takes this static box.</summary>
+    private TreeVerdict JudgeTreeBox(int id, Vector3 pos, float radius)
+    {
+        var b = _boxes[id];
+        // Only World boxes are tree colliders.
+        if (b.Layer != ColLayer.World) return TreeVerdict.NotWorld;
+        float ddx = b.Center.X - pos.X, ddz = b.Center.Z - pos.Z;
+        if (ddx * ddx + ddz * ddz > radius * radius) return TreeVerdict.OutOfReach;
+        // No larger than 2.5 m across in Radius2D.
+        if (b.Radius2D > 2.5f) return TreeVerdict.TooWide;
+        if (b.Center.Y < pos.Y - 1f || b.Center.Y > pos.Y + 40f) return TreeVerdict.OffColumn;
+        return OtherTreeNearer(b.Center, pos) ? TreeVerdict.OtherTree : TreeVerdict.Taken;
+    }
+
+    /// <summary>Whether removing the tree at <paramref name="pos"/> takes this mesh instance.</summary>
+    private TreeVerdict JudgeTreeInstance(int id, Vector3 pos, float radius)
+    {
+        var mi = _insts[id];
+        float ddx = (mi.Min.X + mi.Max.X) * 0.5f - pos.X, ddz = (mi.Min.Z + mi.Max.Z) * 0.5f - pos.Z;
+        float d2 = ddx * ddx + ddz * ddz;
+        float wx = mi.Max.X - mi.Min.X, wz = mi.Max.Z - mi.Min.Z;
+        // a wide instance only goes when it is centred on the trunk, starts at its foot and is not huge
+        if (wx > 5f || wz > 5f)
+        {
+            // Centred within 0.6 m, starting no more than 1 m above the foot, at most 40 m across.
+            if (d2 > 0.36f) return TreeVerdict.OffCentre;
+            if (mi.Min.Y > pos.Y + 1f) return TreeVerdict.OffColumn;
+            if (wx > 40f || wz > 40f) return TreeVerdict.TooWide;
+        }
+        if (d2 > radius * radius) return TreeVerdict.OutOfReach;
+        // Must reach the foot and start within 3 m above it.
+        if (mi.Max.Y < pos.Y || mi.Min.Y > pos.Y + 3f) return TreeVerdict.OffColumn;
+        return OtherTreeNearer(new Vector3(ddx + pos.X, pos.Y, ddz + pos.Z), pos)
+            ? TreeVerdict.OtherTree : TreeVerdict.Taken;
+    }
+
     /// <summary>Shared tree removal: small world boxes on the tree's column and the small mesh
     /// instances at its foot, unless another tree is nearer to them.</summary>
     private int RemoveTreeColliders(Vector3 pos, float radius, bool felled)
     {
         int n = 0;
-        float r2 = radius * radius;
         var hits = new List<int>();
         ForCells(pos.X - radius, pos.Z - radius, pos.X + radius, pos.Z + radius, k =>
         {
@@ -73,13 +112,9 @@
         foreach (var id in hits)
         {
             var b = _boxes[id];
-            // Only static World boxes are tree colliders.
-            if (!b.Alive || b.Entity != 0 || b.Layer != ColLayer.World) continue;
-            float ddx = b.Center.X - pos.X, ddz = b.Center.Z - pos.Z;
-            // Within the radius, and no larger than 2.5 m across in Radius2D.
-            if (ddx * ddx + ddz * ddz > r2 || b.Radius2D > 2.5f) continue;
-            if (b.Center.Y < pos.Y - 1f || b.Center.Y > pos.Y + 40f) continue;  // off this tree's column
-            if (OtherTreeNearer(b.Center, pos)) continue;  // closer to another tree
+            // Entity boxes are never tree colliders.
+            if (!b.Alive || b.Entity != 0) continue;
+            if (JudgeTreeBox(id, pos, radius) != TreeVerdict.Taken) continue;
             // Only felled boxes are kept by value for RestoreTrees. Density removals are
             // permanent.
             if (felled) _felledBoxes.Add(b);
@@ -90,18 +125,7 @@
         foreach (var id in around)
         {
             var mi = _insts[id];
-            float ddx = (mi.Min.X + mi.Max.X) * 0.5f - pos.X, ddz = (mi.Min.Z + mi.Max.Z) * 0.5f - pos.Z;
-            // a wide instance only goes when it is centred on the trunk, starts at its foot and is not huge
-            if (mi.Max.X - mi.Min.X > 5f || mi.Max.Z - mi.Min.Z > 5f)
-            {
-                // A wide instance must be centred within 0.6 m, start no more than 1 m above the
-                // foot, and be at most 40 m across.
-                if (ddx * ddx + ddz * ddz > 0.36f || mi.Min.Y > pos.Y + 1f) continue;
-                if ((mi.Max.X - mi.Min.X) > 40f || (mi.Max.Z - mi.Min.Z) > 40f) continue;
-            }
-            // Must lie within the radius, reach the foot, and start within 3 m above it.
-            if (ddx * ddx + ddz * ddz > r2 || mi.Max.Y < pos.Y || mi.Min.Y > pos.Y + 3f) continue;
-            if (OtherTreeNearer(new Vector3(ddx + pos.X, pos.Y, ddz + pos.Z), pos)) continue;  // closer to another tree
+            if (JudgeTreeInstance(id, pos, radius) != TreeVerdict.Taken) continue;
             // Unlinked from the grid only; the instance stays in _insts.
             ForCells(mi.Min.X, mi.Min.Z, mi.Max.X, mi.Max.Z, k =>
             { if (_igrid.TryGetValue(k, out var l)) l.Remove(id); });
@@ -114,8 +138,10 @@
         return n;
     }
 
-    /// <summary>One line per static box and mesh instance within <paramref name="radius"/>.</summary>
-    public List<string> DescribeCollidersAt(Vector3 pos, float radius)
+    /// <summary>One line per static box and mesh instance within <paramref name="radius"/>. With a
+    /// <paramref name="treeRadius"/> above 0 each line also says whether removing the tree at
+    /// <paramref name="pos"/> over that radius takes the collider, or which rule keeps it.</summary>
+    public List<string> DescribeCollidersAt(Vector3 pos, float radius, float treeRadius = 0f)
     {
         var lines = new List<string>();
         var hits = new List<int>();
@@ -131,7 +157,8 @@
             if (!b.Alive || b.Entity != 0) continue;
             float dx = b.Center.X - pos.X, dz = b.Center.Z - pos.Z;
             if (dx * dx + dz * dz > radius * radius) continue;
-            lines.Add($"box half {b.Half.X:F2} x {b.Half.Y:F2} x {b.Half.Z:F2}, {MathF.Sqrt(dx * dx + dz * dz):F2} m off, bottom {b.Bottom - pos.Y:F1} top {b.Top - pos.Y:F1}, layer {b.Layer}");
+            string verdict = treeRadius > 0f ? ", " + TreeVerdictText(JudgeTreeBox(id, pos, treeRadius)) : "";
+            lines.Add($"box half {b.Half.X:F2} x {b.Half.Y:F2} x {b.Half.Z:F2}, {MathF.Sqrt(dx * dx + dz * dz):F2} m off, bottom {b.Bottom - pos.Y:F1} top {b.Top - pos.Y:F1}, layer {b.Layer}{verdict}");
         }
         var insts = new List<int>();
         InstancesIn(pos.X - radius, pos.Z - radius, pos.X + radius, pos.Z + radius, insts);
@@ -140,8 +167,20 @@
             var mi = _insts[id];
             float dx = (mi.Min.X + mi.Max.X) * 0.5f - pos.X, dz = (mi.Min.Z + mi.Max.Z) * 0.5f - pos.Z;
             if (dx * dx + dz * dz > radius * radius) continue;
-            lines.Add($"mesh {mi.Mesh}: bounds {mi.Max.X - mi.Min.X:F2} x {mi.Max.Y - mi.Min.Y:F2} x {mi.Max.Z - mi.Min.Z:F2}, {MathF.Sqrt(dx * dx + dz * dz):F2} m off, bottom {mi.Min.Y - pos.Y:F1} top {mi.Max.Y - pos.Y:F1}, layer {mi.Layer}");
+            string verdict = treeRadius > 0f ? ", " + TreeVerdictText(JudgeTreeInstance(id, pos, treeRadius)) : "";
+            lines.Add($"mesh {mi.Mesh}: bounds {mi.Max.X - mi.Min.X:F2} x {mi.Max.Y - mi.Min.Y:F2} x {mi.Max.Z - mi.Min.Z:F2}, {MathF.Sqrt(dx * dx + dz * dz):F2} m off, bottom {mi.Min.Y - pos.Y:F1} top {mi.Max.Y - pos.Y:F1}, layer {mi.Layer}{verdict}");
         }
         return lines;
     }
+
+    private static string TreeVerdictText(TreeVerdict v) => v switch
+    {
+        TreeVerdict.Taken => "goes with the tree",
+        TreeVerdict.NotWorld => "stays: not on the World layer",
+        TreeVerdict.OutOfReach => "stays: outside the removal radius",
+        TreeVerdict.TooWide => "stays: too wide for a tree",
+        TreeVerdict.OffColumn => "stays: too far above or below the foot",
+        TreeVerdict.OffCentre => "stays: wide and not centred on the trunk",
+        _ => "stays: nearer to another tree",
+    };
 }
